The advice popup that suggests hiring an affordable Expert mechanic forgets the player's answer. After a "no", the next suggestion can name the very same mechanic, even when others are affordable too, which makes the advice feel like nagging.

Mechanics the player has turned down should wait until every other affordable one has been offered. Once all have been turned down, the one refused longest ago should come up next. The advice must still appear whenever at least one suitable mechanic is affordable. Remembering refusals for the current run is enough; nothing needs saving.

CanFire ends by drawing one entry from mechanics, the list of Expert mechanics other than the current one whose CashCost fits the soft balance. The draw is a plain Random.Range over the whole list, so each entry has the same chance every time. Fire then wires the no button straight to commonScreenUI.DismissPopupWindow. The popup closes and the answer is lost, so the next draw has no way of knowing that the player has just turned somebody down.

The need is therefore a small memory of refusals, and a draw that consults it. I keep a private list, declinedMechanics, ordered from the oldest refusal to the newest. CanFire first separates out the affordable mechanics who are not in that list and draws at random among them, with the same Random.Range call as now. Only when there are none does it walk declinedMechanics from the front and take the first one who is still in mechanics.

The simplest alternative is to drop refused mechanics outright and let CanFire return false when nobody is left. That would silence the advice for good after a few refusals, and it would change when the advice fires, which is more than is wanted. Another is to clear the memory once everybody has been refused and draw afresh. That can name the last refused mechanic again immediately, which is exactly the annoyance in question. Going by the age of the refusal avoids both, at the price of a fixed order instead of a random one once everybody has been refused.

Take three affordable mechanics, A, B and C, where the player has just said no to A. Today the next call draws with Random.Range(0, 3), so A comes back one time in three. With the new selection the fresh list is B and C, the draw is Random.Range(0, 2), and A cannot be named. If the player goes on to refuse C and then B, the list reads A, C, B, the fresh list is empty, and A is chosen. Refusing A again moves it to the end, so C follows.

With a single affordable mechanic, A, nothing changes: A is named today and is named afterwards, refused or not, because the fallback finds A in the list. With no affordable mechanic, both the fresh list and the fallback come up empty, chosenMechanic stays null as it was before the selection, and the final return gives false. If mechanics has entries but none is fresh, every one of them is in declinedMechanics, so the fallback always finds somebody. CanFire thus returns true in exactly the same cases as before. A refused mechanic who has since become too expensive is passed over without being forgotten.

The no handler needs some care. chosenMechanic is a field that CanFire assigns, so if CanFire runs again while the popup is open, reading the field when the button is pressed could record the wrong mechanic, or null. Fire therefore copies it into a local, offeredMechanic, and the anonymous handler passes that to DeclineMechanic. DeclineMechanic still dismisses the popup first, then removes any earlier entry for the mechanic and adds it at the end, so the list never holds the same one twice and the order stays right. The yes button keeps its present handler, and accepting a suggestion records nothing.

rcRandomAdviceManager holds this advice as a public field, and it needs no change: the public methods keep their signatures and the new state is private. The memory lasts as long as the advice object does. It holds the mechanic objects themselves; if the game data is ever rebuilt with new objects, old refusals would probably just stop matching, which is harmless. The header comment says that one is picked at random, so it has to describe the new order as well.

A test should pin down that a refused mechanic is not chosen while an unrefused one is affordable, that after refusing all three the oldest refusal comes first, that a lone refused mechanic still makes CanFire return true, and that an empty affordable list still gives false. It is also worth checking that calling CanFire between Fire and the press of the no button still records the mechanic named in the popup.

@@ -1,8 +1,9 @@
 /*
  * Suggests hiring an Expert mechanic the player can pay for in soft currency. CanFire gathers
  * every Expert mechanic other than the current one whose CashCost fits the soft balance, and picks
- * one at random. Fire names that mechanic in a yes/no popup, and yes opens the hire screen with
- * the mechanic passed as FocusId.
+ * one at random from those the player has not turned down. Once all of them have been turned down,
+ * it picks the one refused longest ago. Fire names that mechanic in a yes/no popup, and yes opens
+ * the hire screen with the mechanic passed as FocusId, while no remembers the refusal.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,8 @@
     private rcGameController gameController;
     private CommonScreenUI commonScreenUI;
     private rtmMechanic chosenMechanic;
+    // Mechanics the player has said no to, oldest refusal first. Kept in memory only.
+    private List<rtmMechanic> declinedMechanics = new List<rtmMechanic>();
 
     public override void Init(rcGameController zGameController, CommonScreenUI zCommonScreenUI)
     {
@@ -49,11 +52,33 @@
             }
         }
 
-        if (mechanics.Count > 0)
+        List<rtmMechanic> freshMechanics = new List<rtmMechanic>();
+
+        foreach (rtmMechanic affordable in mechanics)
+        {
+            if (!declinedMechanics.Contains(affordable))
+            {
+                freshMechanics.Add(affordable);
+            }
+        }
+
+        if (freshMechanics.Count > 0)
         {
             // Integer Random.Range excludes its maximum, so the index always falls within the
             // list.
-            chosenMechanic = mechanics[UnityEngine.Random.Range(0, mechanics.Count)];
+            chosenMechanic = freshMechanics[UnityEngine.Random.Range(0, freshMechanics.Count)];
+        }
+        else
+        {
+            // Everyone affordable has been refused, so go back to the oldest refusal.
+            foreach (rtmMechanic declined in declinedMechanics)
+            {
+                if (mechanics.Contains(declined))
+                {
+                    chosenMechanic = declined;
+                    break;
+                }
+            }
         }
 
         return (chosenMechanic != null);
@@ -72,9 +97,19 @@
                                                             popupStaffMember);
         data.m_Expression = expression;
         data.m_YesButtonPressed = GotoHireNewMechanic;
-        data.m_NoButtonPressed = commonScreenUI.DismissPopupWindow;
+        // Held in a local, so a CanFire call while the popup is open cannot change who is refused.
+        rtmMechanic offeredMechanic = chosenMechanic;
+        data.m_NoButtonPressed = delegate { DeclineMechanic(offeredMechanic); };
 
         commonScreenUI.ActivatePopupWindow(BaseUI.ePopupWindowType.YesNo, data);
+    }
+
+    void DeclineMechanic(rtmMechanic mechanic)
+    {
+        commonScreenUI.DismissPopupWindow();
+        // Remove first, so a repeated refusal moves the mechanic to the end of the list.
+        declinedMechanics.Remove(mechanic);
+        declinedMechanics.Add(mechanic);
     }
 
     void GotoHireNewMechanic()
